The number cell of the metadata grid can limit a value to a range, but it cannot say how fine the value may be. A column that holds a count or a rating from 0 to 10 accepts 2.5 today, because any number inside the range passes. Let whoever creates the cell also state how many decimal places are allowed, zero meaning whole numbers only, and reject other input with a message that explains the limit. An impossible limit should be refused when it is set. Cells created without a limit must behave exactly as they do now.

The number cell knows two things about its column, Min and Max. When text comes in, it is parsed with double.TryParse under NumberStyles.Float and the current culture, then compared with the range if Max is above Min, and then returned as typed. Nothing in that path looks at the fraction, so a column meant for whole numbers has no way to say so. The cause is simply that the cell has no setting for it; the range check is doing its own job correctly.

Take a cell built with 0 and 10 and the input "2.5" in a culture that uses a point. It parses to 2.5, lies inside the range and comes back as "2.5". If the column holds a count, that text is wrong and the user is never told. With a limit of zero places the same input ends in a FormatException saying the value must be a whole number, while "3" is still returned as "3".

I prefer a number of decimal places to a plain whole-number switch. The switch would cover counts, but a column with one or two decimals would need a second option soon after, and zero places already means whole numbers. I make the limit a nullable int, so that its absence is a state of its own. That differs from the range, where "no range" is expressed by Max not being above Min, a convention that has no natural counterpart here because zero is a meaningful limit.

The form that fills the grid creates this cell with a minimum and a maximum only. That two-argument constructor therefore stays as it is, and a third argument comes in through a separate overload that chains to it. A cell made the old way has no limit, skips the new check and gives the same results and messages as before. Turning the limit on for a particular column is a later decision for the form, probably taken from whatever describes the column there.

The check works on the parsed number, not on the characters typed. Counting characters after the separator would have to deal with the culture's separator and with exponents, which NumberStyles.Float permits. Rounding to the allowed places and comparing with the original avoids both: "1e-1" is a tenth and fits one place, though no separator appears in it. It also means trailing zeros do not count, so "2.50" passes with a limit of one and is returned unchanged, while "2.55" is refused. I think that is right, since the value is no finer than allowed.

Working in double has one consequence worth knowing. Digits beyond the precision of a double vanish while parsing, so a very long fraction such as 1.00000000000000001 is read as 1 and would pass as whole. Parsing a second time as decimal would catch more of these, but it brings a narrower range than the cell accepts today, and the gain for metadata typed by hand is slight. Values that are not finite need care as well: NaN never equals itself and so fails the comparison, but infinity equals its rounded self, so I exclude it explicitly. Without a limit NaN is still accepted, and infinity is refused only by the range check.

Math.Round accepts between 0 and 15 digits and throws for anything else. If a bad limit were stored silently, that failure would surface while a user is typing, as an exception that is not the FormatException this method uses for bad input. I would rather have the property refuse such a limit as soon as it is assigned, with an ArgumentOutOfRangeException, which also covers the new constructor because it assigns through the property.

The new check comes after the range check. A value that breaks both rules, such as "12.5" against 0 to 10 with whole numbers only, keeps the range message, so the existing error still wins wherever it applies now. Clone also has to carry the limit across. It copies Min and Max by hand, and a copied cell that kept its range but lost its limit would start accepting fractions without any sign of it.

Tests should pin down that a cell built with two arguments still accepts "2.5" within 0 to 10, that a limit of zero refuses it and accepts "3", and that a limit of one accepts "2.50" with its text intact but refuses "2.55". They should also confirm that "12.5" yields the range message, that a clone enforces the same limit as its source, and that limits of -1 and 16 are refused on assignment. Setting the culture explicitly in those tests matters, because both the parsing and the numbers in the messages follow it.

@@ -6,7 +6,8 @@
 namespace QuaraVo.ui
 {
     /// <summary>
-    /// Value cell of a number column: takes only a number, within Min..Max when Max is above Min.
+    /// Value cell of a number column: takes only a number, within Min..Max when Max is above Min,
+    /// and with no more than DecimalPlaces decimal places when that is set.
     /// </summary>
     public class DataGridViewNumericTextBoxCell : DataGridViewTextBoxCell
     {
@@ -18,8 +19,34 @@
             Max = max;
         }
 
+        public DataGridViewNumericTextBoxCell(double min, double max, int decimalPlaces)
+            : this(min, max)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
+
         public double Min { get; set; }
         public double Max { get; set; }
+
+        // the most digits Math.Round can round a double to
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places a value may have: 0 takes whole numbers only, null sets no limit.
+        /// Trailing zeros do not count.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+            }
+        }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -32,7 +59,19 @@
                 throw new FormatException("'" + text + "' is not a number.");
             if (Max > Min && (number < Min || number > Max))
                 throw new FormatException(string.Format("The value must be between {0} and {1}.", Min, Max));
+            if (DecimalPlaces.HasValue && !FitsDecimalPlaces(number, DecimalPlaces.Value))
+            {
+                if (DecimalPlaces.Value == 0)
+                    throw new FormatException("The value must be a whole number.");
+                throw new FormatException(string.Format("The value can have at most {0} decimal place(s).", DecimalPlaces.Value));
+            }
             return text;
+        }
+
+        private static bool FitsDecimalPlaces(double number, int places)
+        {
+            // NaN is never equal to itself, so only infinity needs its own test
+            return !double.IsInfinity(number) && Math.Round(number, places) == number;
         }
 
         public override object Clone()
@@ -40,6 +79,7 @@
             DataGridViewNumericTextBoxCell cell = (DataGridViewNumericTextBoxCell)base.Clone();
             cell.Min = Min;
             cell.Max = Max;
+            cell.DecimalPlaces = DecimalPlaces;
             return cell;
         }
     }
